The two launch tests can hang the whole test run. If the started app goes silent without exiting, before it finishes launching, while it should answer the proxy request, or after Quit, the test waits forever, and the ten-second exit check after Quit is never reached. Every such wait should have a limit, and running out of it should fail the test. A failed Quit should also show what the app printed. Both tests should leave nothing behind: the app must be gone before its temporary folder is deleted, and the root-folder launch should clean up its folder too.

The launch tests start the app as a child process and follow it through its standard output. FinishesLaunching loops on app.StandardOutput.ReadLine() until it sees "[AppKit] finished launching" or gets null. Null only arrives when the output ends, so the loop handles an app that dies early but not one that stays alive and stops printing. In that case ReadLine blocks, nothing interrupts it, and the finally block that would kill the app never runs.

The Quit half has the same flaw in a less obvious form. After writing "menu Quit" the test calls app.StandardOutput.ReadToEnd() and only then asserts app.WaitForExit(10000). That looks like a ten-second limit on quitting, but ReadToEnd returns only when the output is closed, which normally means the app has already gone. The limit therefore guards the one moment when it is hardly needed. If Quit does nothing, which is precisely the regression this test exists to catch, the test hangs instead of failing.

The third wait is the proxy request. The test connects to port 40960, sends its request and calls ReadLine on the client's stream. A proxy that accepts the connection but never answers blocks that read too, because the client is given no receive timeout.

Two concrete cases show the difference. Suppose the app prints the launch line, ignores "menu Quit" and stays up. Today ReadToEnd never returns and neither assertion after it is evaluated. With the new code the wait for the end gives up after 60000 milliseconds, WaitForEnd returns false, and the assertion fails with the output gathered so far in its message. Suppose instead that the app exits before printing the launch line. Today ReadLine yields null and FinishesLaunching returns false; in the new code the line collection is marked complete, the next take fails at once, and the result is again false without waiting out the minute.

Swapping the order, with WaitForExit(10000) ahead of ReadToEnd, is the tempting small fix. It would bound the Quit step, but a child that writes more than the pipe holds blocks until somebody reads, so the test could then fail an app that was quitting properly. It also does nothing for the launch loop. The output has to be drained while the test waits, so the reading belongs on a different thread from the waiting.

I could use the process's own asynchronous output events, but the tests need to consume output in two stages: up to the launch line, then everything after it. A small private class, AppOutput, fits that better. A background thread reads lines into a BlockingCollection, and the test takes them out with a time limit. Lines that arrive between the two stages simply queue up, so the text checked after Quit still begins right after the launch line, as it does with the direct reads.

The limit has to cover a whole wait and not each line. If every take got a fresh minute, an app that kept printing something harmless would hold the test indefinitely. So each wait starts one Stopwatch, and the next line is only taken while some of the 60000 milliseconds are left. An app that prints without pause therefore runs out of time just like a silent one.

WaitForEnd has to tell the real end of the output from a wait that ran out, since both stop the loop. It returns the collection's IsCompleted, which is true only when the reader has finished and every line has been taken. A bare string result would not do: on a timeout it might already contain the expected alert text, and the reader of a failure would have to guess which of the two happened. The collected text comes back either way through the out parameter, so the failure message can include it.

One minute is deliberately generous. These tests start a fresh runtime, and a busy build machine can be slow at that; the purpose is to turn a hang into a failure, not to measure speed. The proxy reply gets the same limit through the client's ReceiveTimeout, so a missing answer surfaces as an exception from the read. The WaitForExit(10000) assertion stays where it is and keeps a purpose: it covers the gap between the output closing and the process being gone.

The reader thread needs some care. It is a background thread, so it cannot keep the test runner alive if a read stays pending. Disposing the Process can close the stream under that read, and an exception escaping a thread would take the runner down, so the loop catches it and then marks the collection complete. The price is that a genuine read error looks like the end of the output. I accept that, because in the Quit test the exit check and the check for the alert text still follow.

Cleanup differs between the two tests for no good reason. The Quit test kills the app if it is still running and deletes the folder straight away, without waiting for the process to go. Kill only requests the end, so the app may still be writing under that folder; a failed delete is swallowed and the folder stays behind. The root-folder test does wait for the exit, but it builds its cache path inline in the StartApp call and never deletes it, so each run probably leaves one more macapp- folder in the temp directory.

Both now go through one Stop helper: kill if still running, wait until the process is gone, then delete the folder while ignoring failures. For the root-folder test this means keeping the path in a local, so that the same value goes to StartApp and to the cleanup. If the app never creates that folder, the delete throws and is swallowed, which is harmless. The working folder there is "/" and is never handed to Stop; only the unique temporary path is.

None of the existing assertions gets weaker. The launch must still print its exact line, the proxy must still answer "100", the process must still exit, and the question with its YES answer must still appear in the output after the launch. The one addition is the assertion that the output really ends after Quit, and it carries a message because a bare false would say very little about an app that refuses to close.

What these tests pin down afterwards is that every wait on the app's output or on the proxy's reply ends in a pass or a failure. A quick manual check is to drop the "menu Quit" line for one run and confirm that the test fails after about a minute, shows the output, and leaves no app process or folder. I don't plan a permanent case for that, since it would spend the full limit on every run just to exercise a test helper.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DataContract.Command;
 using MacWebDAVProxy.TransferList;
@@ -86,10 +88,12 @@
             {
                 try
                 {
-                    Assert.True(FinishesLaunching(app));
+                    var output = new AppOutput(app.StandardOutput);
+                    Assert.True(FinishesLaunching(output));
 
                     using (var client = new TcpClient("127.0.0.1", 40960))
                     {
+                        client.ReceiveTimeout = AppOutput.WaitLimit;
                         var writer = new StreamWriter(client.GetStream());
                         writer.Write("UNREGISTER /CONNECTTEST HTTP/1.1\r\n\r\n");
                         writer.Flush();
@@ -99,15 +103,14 @@
                     app.StandardInput.WriteLine("answer YES");
                     app.StandardInput.WriteLine("menu Quit");
                     app.StandardInput.Flush();
-                    string rest = app.StandardOutput.ReadToEnd();
+                    string rest;
+                    Assert.True(output.WaitForEnd(out rest), "The app's output did not end after Quit. Output since launch: " + rest);
                     Assert.True(app.WaitForExit(10000));
                     Assert.Contains("alert \"Are you sure you want to quit WellaNo Cloud Drive Mapping Tool?\" [NO/YES] -> YES", rest);
                 }
                 finally
                 {
-                    if (!app.HasExited)
-                        app.Kill();
-                    try { Directory.Delete(dir, true); } catch (Exception) { }
+                    Stop(app, dir);
                 }
             }
         }
@@ -119,17 +122,16 @@
         [Fact]
         public void Launch_FromTheRootFolder_FinishesLaunching()
         {
-            using (Process app = StartApp("/", Path.Combine(Path.GetTempPath(), "macapp-" + Guid.NewGuid().ToString("N"))))
+            string dir = Path.Combine(Path.GetTempPath(), "macapp-" + Guid.NewGuid().ToString("N"));
+            using (Process app = StartApp("/", dir))
             {
                 try
                 {
-                    Assert.True(FinishesLaunching(app));
+                    Assert.True(FinishesLaunching(new AppOutput(app.StandardOutput)));
                 }
                 finally
                 {
-                    if (!app.HasExited)
-                        app.Kill();
-                    app.WaitForExit();
+                    Stop(app, dir);
                 }
             }
         }
@@ -148,14 +150,86 @@
             return Process.Start(psi);
         }
 
-        /// <summary>Reads the app's output up to the end of its launch; false when it ends first.</summary>
-        private static bool FinishesLaunching(Process app)
-        {
-            string line;
-            while ((line = app.StandardOutput.ReadLine()) != null && line != "[AppKit] finished launching")
-            {
-            }
-            return line != null;
+        /// <summary>Reads the app's output up to the end of its launch; false when it ends or the time runs out first.</summary>
+        private static bool FinishesLaunching(AppOutput output)
+        {
+            return output.WaitForLine("[AppKit] finished launching");
+        }
+
+        /// <summary>Ends the app if it still runs, and deletes its folder once the app is gone.</summary>
+        private static void Stop(Process app, string dir)
+        {
+            if (!app.HasExited)
+                app.Kill();
+            app.WaitForExit();
+            try { Directory.Delete(dir, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The app's output, read on a thread of its own, so that a test waits a limited time for it
+        /// and an app that goes silent fails the test instead of hanging it.
+        /// </summary>
+        private class AppOutput
+        {
+            /// <summary>The longest a test waits for the app, in milliseconds.</summary>
+            public const int WaitLimit = 60000;
+
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+
+            public AppOutput(TextReader reader)
+            {
+                var thread = new Thread(() => ReadLines(reader));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>Takes lines up to the expected one; false when it does not come in time.</summary>
+            public bool WaitForLine(string expected)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                string line;
+                while (TryNext(waited, out line))
+                {
+                    if (line == expected)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>Takes all remaining lines; false when the output does not end in time.</summary>
+            public bool WaitForEnd(out string rest)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                var text = new StringBuilder();
+                string line;
+                while (TryNext(waited, out line))
+                {
+                    text.AppendLine(line);
+                }
+                rest = text.ToString();
+                return lines.IsCompleted;
+            }
+
+            private bool TryNext(Stopwatch waited, out string line)
+            {
+                line = null;
+                long left = WaitLimit - waited.ElapsedMilliseconds;
+                return left > 0 && lines.TryTake(out line, (int)left);
+            }
+
+            private void ReadLines(TextReader reader)
+            {
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                catch (Exception) { }   // the process may be disposed during a read
+                lines.CompleteAdding();
+            }
         }
     }
 }
